The plcommpro interop layer only exposes table access (count, read, write, delete) plus connect and search. Code built on it cannot read or change device parameters, poll the controller's real-time event log, or send control commands such as opening a door, cancelling an alarm or restarting the unit. The error enum already lists codes for real-time event data and invalid options, but nothing in the interop layer can produce them. The interop layer should cover these device operations too, so terminal classes can use them without writing their own imports. Existing imports must keep their current signatures.

The interop class is a thin set of DllImport declarations over plcommpro.dll. Today it offers SearchDevice, Connect, Disconnect, PullLastError and four table functions: GetDeviceDataCount, GetDeviceData, SetDeviceData and DeleteDeviceData. Everything a terminal class can do with a controller has to go through that table model. Judging by how the pull terminal uses the handle, it connects, pulls or pushes table rows, and turns negative results into a PLCErrorCode.

The gap shows up in the error enum. It defines pecRealtimeEventDataError (-104) and pecInvalidOptions (-108), but no declared function deals with real-time events. Nothing controls the device either. A pull terminal that has to watch door events as they happen, open a door on demand, or read settings such as the device's lock delay has no entry point. It would have to add its own DllImport lines somewhere else, which spreads the knowledge of the native surface across files.

The plan is to extend the same static class with the missing families rather than start a second one. The library exposes parameter access as a pair of calls. One writes a comma-separated "Item=Value" string. The other fills a caller buffer for a comma-separated list of item names. The real-time log is another buffer-filling call. Device control is a single entry point that takes an operation number, four integer parameters and an options string. I declare GetDeviceParam and SetDeviceParam next to Connect and Disconnect, because they deal with the device as a whole. GetRTLog goes next to GetDeviceData, because it follows the same buffer convention. ControlDevice goes after DeleteDeviceData.

For buffers I keep the convention the file already uses: a "ref byte buffer" plus an int size, exactly as GetDeviceData does. Callers then pass "ref buff[0]" the way the pull terminal already does for table data, and the ANSI text comes back in a byte array they decode themselves. I considered StringBuilder parameters. They would work, but they would make these functions behave differently from their neighbours, and callers would have two buffer styles to keep straight. The doc comments repeat the warning already written for GetDeviceData: the size must not exceed the real array length, because the library writes up to it.

Raw operation numbers in ControlDevice would be easy to get wrong, so I add a small enum beside PLCErrorCode. It is named and prefixed in the same style (pco instead of pec) and covers the four documented operations: output control as 1, cancel alarm as 2, restart as 3, and enabling or disabling the normal-open state as 4. The import takes this enum directly for the operation parameter. An int-backed enum marshals as a plain 32-bit integer, so the native call sees the same value an int would give. What param1 to param4 mean depends on the operation, so I document that generally and do not spell out per-operation meanings I cannot pin down from this file.

Take a caller that wants door 1 driven open for five seconds. Today no such call exists, so the request has nowhere to go. With the new import the call is ControlDevice(handle, PLCControlOperation.pcoOutput, 1, 1, 5, 0, string.Empty). That most likely follows the SDK's convention of door number, output type and duration, and it returns 0 (pecOK) or a negative code such as pecCommandNotExecutedCorrectly (-12), which the existing ThrowErrorCode path can take after a cast. As a second example, reading "LockDelay" into a 1024-byte array becomes GetDeviceParam(handle, ref buff[0], 1024, "LockDelay"). The result is 0 or a negative PLCErrorCode, and the buffer probably holds "LockDelay=5".

Return values need care. The enum summary says 0 is success and every failure is negative. GetRTLog, like GetDeviceData, most likely returns a non-negative record count on success. So callers should treat any value of 0 or above as success and cast only negative values to PLCErrorCode. I state that in the GetRTLog comment so nobody throws on a positive count. For GetRTLog, a record count of 0 means no new events. That is the normal state during polling and not an error.

Nothing existing changes. The current eight imports keep their names, signatures and marshalling, so every call in the pull terminal compiles and behaves as before. The class summary about default ANSI marshalling stays true, because all the new string parameters use the same default. The PullLastError comment still holds. The new enum is public like PLCErrorCode, so terminal code outside the namespace-level internals can name operations.

What remains for callers is wrapping: a terminal method that polls GetRTLog on a timer and parses its rows, and methods for door control and parameter access that route negative results through the existing error handling. Those belong in the terminal class and not in this interop file, which stays declarations only.

A test against a real or simulated controller should check a few things. GetDeviceParam with a small buffer returns pecBufferTooSmall (-112) and not garbage. SetDeviceParam with an unknown item name yields a negative code. ControlDevice with pcoRestartDevice returns 0 and then drops the connection. Two GetRTLog calls in a row, with no door activity between them, return 0 records the second time. A plain unit test can also check that the enum values are exactly 1 to 4, since they cross the native boundary unchanged.

@@ -51,6 +51,17 @@
     }
 
     /// <summary>
+    /// Operation numbers accepted by ControlDevice.
+    /// </summary>
+    public enum PLCControlOperation
+    {
+        pcoOutput          = 1, //Drive a door or auxiliary output
+        pcoCancelAlarm     = 2, //Cancel the current alarm
+        pcoRestartDevice   = 3, //Restart the device
+        pcoNormalOpenState = 4  //Enable or disable the normal open state
+    }
+
+    /// <summary>
     /// Raw imports from plcommpro.dll; string parameters use the default ANSI marshalling.
     /// </summary>
     internal static class PLCommPro
@@ -63,6 +74,21 @@
 
         [DllImport("plcommpro.dll")]
         public static extern IntPtr Disconnect(IntPtr h);
+
+        /// <summary>
+        /// Writes device parameters given as comma separated "Item=Value" pairs.
+        /// Returns 0 on success or a negative PLCErrorCode.
+        /// </summary>
+        [DllImport("plcommpro.dll")]
+        public static extern int SetDeviceParam(IntPtr handle, string itemValues);
+
+        /// <summary>
+        /// Fills the caller's byte buffer with "Item=Value" pairs for the comma separated item names;
+        /// bufferSize must not exceed the real buffer length, since the library writes up to it.
+        /// Returns 0 on success or a negative PLCErrorCode.
+        /// </summary>
+        [DllImport("plcommpro.dll")]
+        public static extern int GetDeviceParam(IntPtr handle, ref byte buffer, int bufferSize, string items);
 
         /// <summary>
         /// Gives the error code of the last failed call, such as a failed Connect.
@@ -81,6 +107,14 @@
         public static extern int GetDeviceData(IntPtr handle, ref byte buffer, int bufferSize, string tableName, string fields, string filter, string options);
 
         /// <summary>
+        /// Fills the caller's byte buffer with the real-time event records not yet read;
+        /// bufferSize must not exceed the real buffer length, since the library writes up to it.
+        /// Returns the number of records (0 when there are none) or a negative PLCErrorCode.
+        /// </summary>
+        [DllImport("plcommpro.dll")]
+        public static extern int GetRTLog(IntPtr handle, ref byte buffer, int bufferSize);
+
+        /// <summary>
         /// data holds the rows to write as text for the named table.
         /// </summary>
         [DllImport("plcommpro.dll")]
@@ -88,5 +122,12 @@
 
         [DllImport("plcommpro.dll")]
         public static extern int DeleteDeviceData(IntPtr handle, string tableName, string data, string options);
+
+        /// <summary>
+        /// Sends a control command to the device; the meaning of param1 to param4 depends on the operation.
+        /// Returns 0 on success or a negative PLCErrorCode.
+        /// </summary>
+        [DllImport("plcommpro.dll")]
+        public static extern int ControlDevice(IntPtr handle, PLCControlOperation operation, int param1, int param2, int param3, int param4, string options);
     }
 }
